ColumnSplitter judges "near the largest left edge" with the same 2.0 tolerance that the layout check uses to require all left edges to be close together. In any layout that passes the check, every frame therefore counts as a section start, and lines are never grouped under their indented first line. Callers should be able to choose a finer, positive tolerance for section starts when they create the splitter. All frames should then be split at the largest left edge, with any leading frames kept together as the first section. Splitters created without a tolerance must behave as they do today.

BuildSections exists to cut a run of frames into paragraphs wherever a frame sits at the largest left edge. When the first frame is already at that edge, it walks the frames and opens a new section whenever `FloatComparer.IsWithin(item.Bounds().Left, maxHolder.MaxLeft, 2.0)` holds and the current section already has items. Whether frames are grouped at all therefore depends on that 2.0.

The same number appears in AllClose, which sorts its values and compares the smallest with the largest using 2.0. According to the file header, IsTwoColumnLayout accepts a layout only when there are exactly two distinct left positions and the lefts all lie within 2.0 of each other. So the rule that admits a layout and the rule that recognises a section start use the same tolerance.

Those two rules cancel each other out. If the smallest and largest lefts pass IsWithin at 2.0, every left in between is at least as close to the largest one, so every frame passes the section start test too. This holds whichever way IsWithin treats a difference of exactly 2.0. In an accepted layout that takes this path, the loop can only produce one section per frame.

Take lefts of 301, 300, 300, 301, 300, with 301 and 300 counted as the two distinct positions. MaxLeft is 301 and the first frame sits at it, so the loop runs. The differences are 0, 1, 1, 0 and 1, all inside 2.0, and the result is five sections of one frame each. The two positions are known to be distinct, yet the loop ignores the distinction. With a section start tolerance of 0.5, only the two frames at 301 qualify, and the result is [301, 300, 300] and [301, 300].

I do not want to lower the 2.0 in the loop for everyone. The dependency resolver builds this class with `new ColumnSplitter()`, and whatever consumes those sections today probably depends on how they are currently cut. A finer tolerance has to be something a caller asks for. I therefore add a second constructor that takes the tolerance and leave the parameterless one alone, so the resolver's call still compiles and still gets the present behaviour.

The tolerance is stored in a nullable readonly field, where null means that no tolerance was given. It must not be cleared by Reset, because Reset discards state derived from the current frames, while the tolerance is a setting of the splitter itself. Making the field readonly enforces that. The new constructor chains to the parameterless one, so the initial Reset still happens in one place.

Another option is to need no number at all and assign each frame to whichever of the two positions is nearer. That adapts to the distance between the edges, but it forces a frame lying between them to one side at the midpoint, however far it is from both. A tolerance states how close a frame must be to count as a section start, and anything further away simply continues the current section. It also matches how this class already expresses closeness, so I prefer it.

The second design question is what to do with frames that come before the first section start. Today the header describes them as forming one section, with the rest handed to the default builder after a Reset. A caller who has asked for sections cut at the indent would then get that rule for a layout starting at 301 and a different one for a layout starting at 300. With a tolerance given, I split all the frames by the same rule, and the default builder is not involved.

The existing loop needs no special case for this. Leading frames collect in the first paragraph, and the first frame at the largest left edge closes that paragraph because it already has items. For lefts of 300, 301, 300, 301 and a tolerance of 0.5, the result is [300], [301, 300], [301]. For the same lefts, the present code uses IsAtMaxLeft to decide between the loop and the default builder. Its tolerance is fixed elsewhere and probably cannot be tuned from here, which is another reason for the new path not to consult it.

So I move the loop into a helper, SplitAtLargestLeft, which takes the edge and the tolerance. The zero-index case calls it with `maxHolder.MaxLeft` and the 2.0 constant, which gives the same comparisons in the same order as now. The new path runs at the top of BuildSections, passes the largest value of ColumnLefts and the caller's tolerance, and returns directly. Keeping a single loop means the item-count check, which prevents an empty leading section, applies to both.

I also give the 2.0 a name, AlignmentTolerance, and use it both in AllClose and as the default for the zero-index case. The value does not change. The point is to make it clear that the two uses share one number, and to let the comment on the new field say why a caller would want something smaller for section starts.

The constructor has to reject values that cannot work. A negative tolerance means nothing, and with zero the outcome would depend on whether IsWithin includes equality, since a strict comparison would not even match the frame at the edge itself. NaN fails every comparison. Writing the check as `!(sectionStartTolerance > 0.0)` covers all three, and it throws ArgumentOutOfRangeException. I set no upper limit: a tolerance as large as the distance between the edges just makes every frame a section start again, which the constructor comment points out.

The layout check itself stays at 2.0 whatever the caller passes. The option decides how an accepted layout is cut, not which layouts are accepted, and tying the two together would bring back the very overlap that causes the problem. A caller who passes 0.5 therefore still has lefts up to 2.0 apart accepted, which is exactly the range where a finer section start is useful. The file header needs to describe both modes, because its sentence about the default builder no longer holds for every splitter.

Tests should pin down the two examples above with a tolerance of 0.5, comparing the frames in each section and not just the number of sections. The first sequence should also be run through a parameterless splitter and still give five sections, provided IsAtMaxLeft matches its first frame, which still has to be checked. A layout with several leading frames, such as 300, 300, 301, should give [300, 300] and [301]. Constructor tests should cover 0, a negative value and NaN, and one test should call Reset before supplying frames to show that the tolerance survives it.

@@ -4,8 +4,10 @@
  * until Reset sets it to null. IsTwoColumnLayout accepts the layout only when there are exactly
  * two such positions, the lefts all lie within 2.0 of each other, and neither the bottoms nor the
  * group-aware bottoms are all aligned. BuildSections starts a new section at each frame near the
- * largest left edge. If frames come before the first such frame, those frames form one section and
- * the rest go to the default builder after a Reset.
+ * largest left edge. By default, frames that come before the first such frame form one section and
+ * the rest go to the default builder after a Reset. A section start tolerance passed to the
+ * constructor replaces the default meaning of near, and all frames are then split at that edge
+ * without the default builder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,37 @@
 
 internal sealed partial class ColumnSplitter : LayoutBase
 {
+	// Largest difference at which positions count as aligned. It is also the default distance from
+	// the largest left edge at which a frame starts a section.
+	private const double AlignmentTolerance = 2.0;
+
+	// Null means that no section start tolerance was given. An accepted layout has all its lefts
+	// within AlignmentTolerance, so only a smaller value can tell its two left edges apart. This is
+	// a setting and not frame state, so Reset leaves it alone.
+	private readonly double? sectionStartTolerance;
+
 	private ICollection<float> columnLefts;
 
 	internal ColumnSplitter()
 	{
 		Reset();
+	}
+
+	// Creates a splitter that starts a section only at frames whose left edge lies within
+	// sectionStartTolerance of the largest left edge. The value should be smaller than the distance
+	// between the two left edges, because otherwise every frame starts a section of its own.
+	internal ColumnSplitter(double sectionStartTolerance)
+		: this()
+	{
+		// The negated comparison also rejects NaN.
+		if (!(sectionStartTolerance > 0.0))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(sectionStartTolerance),
+				sectionStartTolerance,
+				"The section start tolerance must be greater than zero.");
+		}
+		this.sectionStartTolerance = sectionStartTolerance;
 	}
 
 	public override void Reset()
@@ -28,6 +56,12 @@
 
 	protected override IReadOnlyCollection<Paragraph4> BuildSections()
 	{
+		// With an explicit tolerance the same rule applies to all frames, including those that follow
+		// a leading section, so the default builder is not needed.
+		if (sectionStartTolerance.HasValue)
+		{
+			return SplitAtLargestLeft(ColumnLefts().Max(), sectionStartTolerance.Value);
+		}
 		MaxHolder maxHolder = new MaxHolder();
 		List<Paragraph4> list = new List<Paragraph4>();
 		// MaxLeft is the largest distinct left edge, and num is the index of the first frame that
@@ -38,19 +72,7 @@
 		// example, lefts 300, 10, 300, 10 give the sections [300,10] and [300,10].
 		if (num == 0)
 		{
-			Paragraph4 paragraph = new Paragraph4();
-			foreach (FrameSet item in Frames())
-			{
-				// The item-count check stops a leading frame at the largest left edge from closing
-				// an empty section.
-				if (FloatComparer.IsWithin(item.Bounds().Left, maxHolder.MaxLeft, 2.0) && paragraph.Items().Count > 0)
-				{
-					list.Add(paragraph);
-					paragraph = new Paragraph4();
-				}
-				paragraph.Add(item);
-			}
-			list.Add(paragraph);
+			list.AddRange(SplitAtLargestLeft(maxHolder.MaxLeft, AlignmentTolerance));
 		}
 		else
 		{
@@ -90,6 +112,28 @@
 		return false;
 	}
 
+	// Cuts the frames into sections in one pass. A frame starts a new section when its left edge
+	// lies within tolerance of maxLeft. Frames before the first such frame stay together in the
+	// first section.
+	private List<Paragraph4> SplitAtLargestLeft(float maxLeft, double tolerance)
+	{
+		List<Paragraph4> sections = new List<Paragraph4>();
+		Paragraph4 paragraph = new Paragraph4();
+		foreach (FrameSet item in Frames())
+		{
+			// The item-count check stops a leading frame at the largest left edge from closing an
+			// empty section.
+			if (FloatComparer.IsWithin(item.Bounds().Left, maxLeft, tolerance) && paragraph.Items().Count > 0)
+			{
+				sections.Add(paragraph);
+				paragraph = new Paragraph4();
+			}
+			paragraph.Add(item);
+		}
+		sections.Add(paragraph);
+		return sections;
+	}
+
 	private static ICollection<float> CollectDistinct(IEnumerable<float> d)
 	{
 		ValueBox valueBox = new ValueBox();
@@ -123,7 +167,7 @@
 		// Once the list is sorted, comparing only the smallest and largest values is enough to
 		// decide whether all values lie within 2.0. A list with fewer than two values counts as
 		// aligned.
-		return FloatComparer.IsWithin(list[0], list[list.Count - 1], 2.0);
+		return FloatComparer.IsWithin(list[0], list[list.Count - 1], AlignmentTolerance);
 	}
 
 	private ICollection<float> ColumnLefts()
